Each time thumbnails are prepared for a locker, every outstanding legacy thumbnail is returned and an upload operation is requested for all of them at once. For a large locker that makes a single migration pass as big as the locker itself, with no way to hold it back. We want an optional limit, given when the preparer is constructed, on how many thumbnails one pass takes. The rest must stay eligible for later passes, and a shortened pass should be noted in the log. A limit below one should be rejected. Without a limit, nothing changes.

The preparer pairs each legacy thumbnail that still needs migration with an upload operation. Once it has the filtered array, it asks the cloud storage service for one operation per element, by passing an array of ones as long as the filtered array, and zips the two sequences. The size of the request and the size of the returned array therefore follow directly from how much is outstanding in the locker. Nothing in between can make them smaller.

That is fine for a small locker and awkward for a big one. Every upload operation is created up front, before the first thumbnail is uploaded, so an interrupted run leaves behind operations that were requested and probably never used. Whoever consumes the result also has to take on the whole locker in one go. What is missing is a way to say that a pass should handle only so many thumbnails.

The migration already lends itself to being done in pieces. Candidates are defined as locker files without new thumbnail metadata, so a file that has been migrated drops out by itself the next time, and a file that was left alone comes back. I do not need a cursor, an offset or any stored progress. A pass that takes the first few outstanding thumbnails is enough, because the following pass starts from a shorter list once the earlier uploads have been recorded.

I want the limit to be a constructor argument that is optional and null by default. The method implements an interface member, and changing its parameters would mean changing the contract as well. The type is registered with builder.RegisterType, and a trailing optional parameter should leave that registration as it stands, since the container falls back to the default value when nothing supplies the argument. Anyone who wants a limit can pass it at registration. Code that constructs the class with the existing four arguments keeps compiling too.

An alternative is to keep returning everything but split the request to storage into several smaller ones. That would shrink each call, yet the same number of operations would still exist before the first upload, and the result would be just as long. It solves the shape of the request and not the size of the pass, so I prefer to limit the thumbnails themselves and let the request size follow.

Where the limit is applied matters. The check for an empty array also drops the locker's cache entry, and it has to go on judging everything that is outstanding. If I put the limit after that check, a shortened pass can never be mistaken for a finished locker, and this method does not remove the entry while thumbnails remain. Since the limit is at least one and the array is not empty at that point, the pass always contains at least one thumbnail, so there is no second empty case to handle before calling the storage service.

Take five outstanding thumbnails, A to E. Under the present lines the service is asked for [1, 1, 1, 1, 1] and, if it returns five operations, the result is five pairs. With a limit of two, the request becomes [1, 1] and the result holds A and B. Once those two have metadata, the next pass sees C, D and E and takes C and D, and the one after takes only E. With no limit, the request is still five ones and the result is the same five pairs as today.

The boundary is where the outstanding count equals the limit. Two thumbnails with a limit of two are not a shortened pass, so the array should go through untouched and no message should be written. Only a count strictly above the limit triggers the cut and the log entry. That entry gives the number taken, the number outstanding and the locker id, because a short result would otherwise look like missing thumbnails to someone reading the logs.

A limit of zero or a negative number makes no sense. Zero would return nothing while work remains, and the migration would stall quietly. I reject both in the constructor with an ArgumentOutOfRangeException that carries the parameter name and the value, so a bad setting shows up when the preparer is built and not halfway through a locker. Null passes that check, because a relational pattern does not match a missing value.

There are two costs to accept. When the thumbnails come from a download, each pass may have to fetch the locker's blobs again unless the cache has been filled in the meantime, which still has to be checked before a small limit is chosen. Also, the cut takes thumbnails in their existing order, so if the first few keep failing to upload they will keep occupying the pass. Both only arise once somebody sets a limit, and a reasonably generous value softens them.

Tests should pin down that the default gives one pair per outstanding thumbnail, that a limit of two over five yields the first two and requests exactly two operations, and that the cache entry is not removed in that case. A count equal to the limit should return everything, a second pass with the first two files migrated should return the next two, and zero and minus one should both throw. The comments that describe one operation per thumbnail also need to speak of the thumbnails in the pass, or they become misleading.

@@ -2,8 +2,9 @@
  * Builds the list of legacy thumbnails still needing migration for a locker, each paired with an
  * upload operation. Candidate files are locker files without new thumbnail metadata. Legacy
  * thumbnails come from the blob cache, or are downloaded when the cache misses or has no overlap,
- * and are filtered to those candidates. One upload operation is then created per thumbnail and
- * matched by position.
+ * and are filtered to those candidates. When a per-pass limit is set, only that many of them are
+ * taken and the rest are left for a later pass. One upload operation is then created per taken
+ * thumbnail and matched by position.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts;
@@ -18,17 +19,33 @@
     private readonly ICloudStorageService _cloudStorageService;
     
     private readonly ILogger<ThumbnailUploadPreparer> _logger;
+
+    // Upper bound on the thumbnails handed out by one GetThumbnailsToMigrate call; null means no
+    // bound, so every outstanding thumbnail is returned at once.
+    private readonly int? _maxThumbnailsPerPass;
     
     public ThumbnailUploadPreparer(
         IThumbnailBlobCache thumbnailBlobCache,
         IThumbnailBlobDownloader thumbnailBlobDownloader,
         ICloudStorageService cloudStorageService,
-        ILogger<ThumbnailUploadPreparer> logger)
+        ILogger<ThumbnailUploadPreparer> logger,
+        int? maxThumbnailsPerPass = null)
     {
         _thumbnailBlobCache = thumbnailBlobCache;
         _thumbnailBlobDownloader = thumbnailBlobDownloader;
         _cloudStorageService = cloudStorageService;
         _logger = logger;
+
+        // A limit below one would return nothing while work remains, stalling the migration.
+        if (maxThumbnailsPerPass is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxThumbnailsPerPass),
+                maxThumbnailsPerPass,
+                "The number of thumbnails per pass must be at least 1.");
+        }
+
+        _maxThumbnailsPerPass = maxThumbnailsPerPass;
     }
     
     public async Task<(LegacyFileThumbnail Thumbnail, FileUploadUrls UploadUrls)[]> GetThumbnailsToMigrate(
@@ -85,21 +102,42 @@
         }
 
         // With nothing left to migrate, the locker's cache entry is dropped; this also covers
-        // lockers whose files are all migrated.
+        // lockers whose files are all migrated. The check covers everything outstanding, before any
+        // per-pass limit, so a limited pass does not drop the entry while thumbnails remain.
         if (thumbnailsToBeMigrated.Length == 0)
         {
             _thumbnailBlobCache.Remove(locker.Id);
             return [];
         }
 
-        // One entry per thumbnail, each 1: three thumbnails request [1, 1, 1], matching the single
-        // part UploadThumbnail expects.
+        var thumbnailsForPass = TakeForPass(locker, thumbnailsToBeMigrated);
+
+        // One entry per thumbnail in this pass, each 1: three thumbnails request [1, 1, 1],
+        // matching the single part UploadThumbnail expects.
         var outputKeys = await _cloudStorageService.CreateUploadOperations(
-            Enumerable.Repeat(1, thumbnailsToBeMigrated.Length).ToArray(),
+            Enumerable.Repeat(1, thumbnailsForPass.Length).ToArray(),
             cancellationToken);
         
         // Zip pairs by position and stops at the shorter sequence, so thumbnails beyond the
         // returned upload operations are dropped.
-        return thumbnailsToBeMigrated.Zip(outputKeys).ToArray();
+        return thumbnailsForPass.Zip(outputKeys).ToArray();
+    }
+
+    // Applies the per-pass limit: outstanding [A, B, C] with a limit of 2 gives [A, B]. C stays
+    // without ThumbnailMetadata, so it is a candidate again in the next pass.
+    private LegacyFileThumbnail[] TakeForPass(Locker locker, LegacyFileThumbnail[] outstandingThumbnails)
+    {
+        if (_maxThumbnailsPerPass is not { } limit || outstandingThumbnails.Length <= limit)
+        {
+            return outstandingThumbnails;
+        }
+
+        _logger.LogInformation(
+            "Taking {TakenCount} of {OutstandingCount} outstanding thumbnails in this pass for locker `{LockerId}`.",
+            limit,
+            outstandingThumbnails.Length,
+            locker.Id);
+
+        return outstandingThumbnails.Take(limit).ToArray();
     }
 }
